When one of these host-object tests fails, the report is hard to read. If the host cannot hand out an object, the error is a bare COM failure. It does not say which interface was requested. That matters because the ping tester tests fetch their object the same way. The tests also appear in the runner only under their method names, which read like run-together identifiers. A failure in the host lookup should name the interface, its IID and the HRESULT, and keep the original error attached. Each test should show a plain sentence saying what it checks.

Every test here starts by calling `Host<T>`. It takes the IID from `typeof(T).GUID` and passes the result of `GetHostObject` to `Marshal.ThrowExceptionForHR`. Then it wraps the pointer and releases the raw reference. When the host returns a failure code, `ThrowExceptionForHR` builds an exception from the HRESULT alone. That is usually a `COMException` with the system's text for the code, or a mapped type such as `InvalidCastException` for E_NOINTERFACE. Nothing in that message says which interface was asked for.

That gap matters because the same helper serves several test classes. The ping tester tests call `HostObjectTests.Host<IXSplitPingTester>()` the same way these tests fetch the layer and the helpers. A host that knows the layer but not the ping tester would produce the same kind of anonymous failure in either place. The reader would have to go back to the test body to work out which object was missing.

Take a host that answers E_NOINTERFACE for the helpers interface. Today the test fails with something like "No such interface supported" and the HRESULT 0x80004002. I want the message to read "The host returned no IXSplitHelpers (IID {…}): HRESULT 0x80004002." The IID appears in braces, taken from the same `iid` value that was passed to the host, so it matches exactly what the host was asked for.

For the mechanics, I store the return value of `GetHostObject` in a local `hr`. When it is negative, I throw an `InvalidOperationException` with that message. The condition `hr < 0` is exactly the set of codes on which `ThrowExceptionForHR` throws, so success codes, including positive ones, still go on to the wrap-and-release path as before. The original exception goes in as the inner exception through `Marshal.GetExceptionForHR(hr)`, so the system text and the specific exception type are still in the report.

One alternative is to catch what `ThrowExceptionForHR` throws and rethrow it with a longer message. But that exception's type varies with the HRESULT, and rebuilding each type with a new message is clumsy. Checking `hr` myself and wrapping whatever the runtime would have produced is simpler, and it keeps the runtime's own view of the code. `InvalidOperationException` fits well enough: the host was asked for an object it does not have.

The outer exception type does change, from the mapped COM exception to `InvalidOperationException`. That is the one difference a caller could notice. None of these tests expects an exception from `Host<T>` itself; the `Assert.Throws` checks all target calls on the returned objects. The ping tester caller also just takes the object, so nothing that passes today depends on the old type. Only failures change, and they change to say more.

I leave the cast and the release alone. If the pointer does not support the interface, the cast's `InvalidCastException` already names the target interface type. The `finally` that releases the raw reference still runs whenever the wrap or the cast fails. The new throw happens before that `try`, when there is no pointer to release, so no reference leaks.

The second half is how the tests appear in a runner. The method names, such as `LayerSettingsReadBackWhatWasWritten` or `AudioSourceIsTheOnePairedWithTheVideo`, are accurate but run together. xUnit's `Fact` attribute takes a `DisplayName`, which replaces the method name in the runner's output. I give each of the seven facts a short sentence that says what is checked, in the terms the comments already use: the three layer settings starting at zero and reading back, the four position values, the frame being freed, and the layer offset being subtracted with or without a channel.

Where a test depends on an environment variable, the display name says so. I name `VH_CURSOR` for the cursor test and `VH_AUDIO_FOR_VIDEO` for the audio pairing. A reader who sees those tests fail in a list then knows at once which setting they read.

The display names must not overstate or understate what the bodies check. The screen-point test maps twice and also rejects an empty channel name. I describe it as screen points losing the layer offset with or without a channel, and leave the empty-name rejection to the body. Listing every assertion in the title would turn it back into a paragraph. The audio test also checks that an unpaired video gets an empty string, so its name says "or empty" to cover that case.

The method names stay as they are, so anything that filters tests by fully qualified name probably keeps working. `Host<T>` keeps its signature and its internal visibility for the other test class. No assertion is removed or loosened. The mapping values still follow from the offset of (10, 20): 110 and 220 become 100 and 200, and then 90 and 180 on the second mapping. The cursor at (50, 70) still becomes (40, 50) for both calls. The header comment's account of `Host` remains true for the success path, and the new inline comment covers the failure path.

To check the wording, I can picture a host built without the helpers interface. The two helper tests should then fail with a message naming `IXSplitHelpers` and its IID. The inner exception should carry the same error the old code would have thrown. The layer tests would still pass, and the runner would list them under their new sentence names.

@@ -20,7 +20,14 @@
     {
         // The GUID attribute on the interface type is the IID passed to the host.
         Guid iid = typeof(T).GUID;
-        Marshal.ThrowExceptionForHR(GetHostObject(ref iid, out IntPtr p));
+        int hr = GetHostObject(ref iid, out IntPtr p);
+        // A failed lookup names the interface and IID it was after, so a failure in any test that
+        // fetches an object says which one the host could not hand out. The runtime's own
+        // exception for the HRESULT stays attached as the inner exception.
+        if (hr < 0)
+            throw new InvalidOperationException(
+                $"The host returned no {typeof(T).Name} (IID {iid:B}): HRESULT 0x{hr:X8}.",
+                Marshal.GetExceptionForHR(hr));
         // GetObjectForIUnknown takes its own reference for the wrapper, so the finally releases
         // only the one GetHostObject returned.
         try { return (T) Marshal.GetObjectForIUnknown(p); } finally { Marshal.Release(p); }
@@ -34,7 +41,7 @@
         return layer;
     }
 
-    [Fact]
+    [Fact(DisplayName = "Layer order, visibility and transparency start at zero and read back what was written")]
     public void LayerSettingsReadBackWhatWasWritten()
     {
         var layer = Host<IXSplitGameSourceWebOverlayLayer>();
@@ -46,7 +53,7 @@
         Assert.Equal((3, 1, 2), (layer.Order, layer.Visible, layer.Transparent));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Layer position starts at zero and reads back x, y, width and height")]
     public void LayerPositionReadsBackAllFourValues()
     {
         var layer = Host<IXSplitGameSourceWebOverlayLayer>();
@@ -57,7 +64,7 @@
         Assert.Equal((10, 20, 1280, 720), (x, y, width, height));
     }
 
-    [Fact]
+    [Fact(DisplayName = "A frame from the layer is freed when its wrapper is released")]
     public void FrameIsFreedOnRelease()
     {
         var frame = Host<IXSplitGameSourceWebOverlayLayer>().GetFrame();
@@ -65,7 +72,7 @@
         Assert.Equal(0, Marshal.ReleaseComObject(frame));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Screen points lose the layer offset, with or without a channel")]
     public void ScreenPointsMapIntoTheLayer()
     {
         var layer = LayerAt(10, 20);
@@ -80,7 +87,7 @@
         Assert.Throws<ArgumentException>(() => layer.ChannelMapCoordsScreenToOverlay("", ref x, ref y));
     }
 
-    [Fact]
+    [Fact(DisplayName = "The cursor from VH_CURSOR loses the layer offset, with or without a channel")]
     public void CursorIsMappedIntoTheLayer()
     {
         Environment.SetEnvironmentVariable("VH_CURSOR", "50,70");
@@ -93,7 +100,7 @@
         Assert.Throws<ArgumentException>(() => layer.ChannelGetOverlayCursorCoords("", out x, out y));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Camera users are the processes holding the device open")]
     public void CameraUsersAreTheProcessesHoldingTheDevice()
     {
         var helpers = Host<IXSplitHelpers>();
@@ -112,7 +119,7 @@
         File.Delete(device);
     }
 
-    [Fact]
+    [Fact(DisplayName = "The audio source is the one paired with the video in VH_AUDIO_FOR_VIDEO, or empty")]
     public void AudioSourceIsTheOnePairedWithTheVideo()
     {
         Environment.SetEnvironmentVariable("VH_AUDIO_FOR_VIDEO", "cam1=mic1;cam2=mic2");
